On SQL Server, the list form of GetDataThatHasChanged looks rows up by the overall date span of the supplied records. A record rescheduled in the database since it was loaded can fall outside that span and get no changed date, although it is the one most in need of sending again. Two far-apart records also pull in every row between them.

Changed dates should be worked out for exactly the supplied records, wherever they now sit in the calendar, including jobs without dates on any database. Rows nobody supplied should no longer appear. The date-range form must keep working as it does.

The list overload groups the supplied records by type and, for planning, jobs, absences, vacations and furlough periods, works out the earliest start and the latest end plus one second. On SQL Server it hands that pair to the generic overload, whose queries keep only rows that start at or after the first value and end at or before the second. The IDs of the records are known at that point, yet they play no part in the query.

That matters because the bounds come from the copies in memory while the filter runs against the stored rows. If a row has moved since it was loaded, the two disagree. The purpose of the result is to say what has changed, so losing a row because it changed is the worst possible miss.

Take two jobs in memory: ID 7 from 09:00 to 17:00 on 2 March, and ID 9 ending at 17:00 on 5 March. The window is 2 March 09:00 to 5 March 17:00:01. If job 7 now sits on 20 March in the database, its start passes the first test but its end fails the second, so the map holds 9 and not 7. With the new filter the condition is J.ID in (7,9), and both rows come back with their current dates, provided the joins find them.

The second cost is volume. One vacation day on 5 January and another on 20 December give a window covering nearly the whole year, and every vacation row in it with a matching contact is read and put in the map. Filtering on the two IDs reads at most two rows. The old result is correct for the two records there, but it carries a lot that nobody asked for.

Jobs show a third gap. Their start and end are nullable, and if no job in the list has a start, or none has an end, the type is skipped altogether, even on the branch that only copies DateModified from memory. A job with no dates also never satisfies the window comparison in SQL. Once the lookup goes by ID, dates stop being a precondition, so such jobs get an entry on every database.

I considered keeping the window and widening it, or splitting it into several smaller ones around clusters of records. Widening makes the volume worse and only moves the edge past which a rescheduled row is lost. Splitting helps the volume but makes the misses more likely, since each window hugs the in-memory dates more tightly. The ID is the one thing about a record that rescheduling does not alter, so it is the right key.

The date-range overload is public, so its signature and meaning have to stay. I keep it as a thin entry point and move the query body into a private ReadChangedDates that accepts either a list of IDs or a window. The joins and the rule for choosing the latest date then exist once, and the two entry points cannot drift apart. Copying the SQL for an ID version would be simpler to write but would leave two sets of joins to maintain.

Each query differs in the alias of its ID column and in its date columns, so a small RowFilter takes both and returns one of them as the condition. For the window it returns the same text with the {0} and {1} placeholders that stands in the queries today, and the formatted dates are passed as now. For IDs there are no placeholders, so Data.Sql.Format gets only the SQL. Only integers are joined into that text, so nothing in it needs quoting. In the job query the condition has to land ahead of the GROUP BY, which is why that string is assembled in three pieces.

The five blocks in the list overload are the same steps with different property names, and those names were needed only to compute the window. Without it, all five reduce to the same work, so one generic AddChangedDates<T> replaces them. It still groups by exact runtime type, still adds nothing for a type with no records, and still copies DateModified when the database is not SQL Server.

A long list of IDs needs a limit, because a single IN list with many thousands of literals is slow for the server to compile and can fail. I read 1000 IDs at a time, so 2500 jobs make three reads of 1000, 1000 and 500. Any setup inside the reading method is repeated per read, which is a reason not to pick a much smaller number. The IDs are made distinct first: a duplicate record was harmless under the window query, and without that step the same ID could turn up in two batches and make the merging Add throw.

Some absences remain on purpose. The planning query uses inner joins, so a planning row without a matching job, company or contact still yields nothing, and a supplied record that has been deleted has no row to find. Falling back to the in-memory date there would be a separate decision about what the caller should be told, and it would hide the fact that the database gave no answer.

The visible difference for callers is that the map no longer contains rows that merely happened to lie in the window. Server.cs builds its maps from lists of objects and then asks for the date of one item at a time, passing it on as modifiedDateOverride. That fits a map limited to the supplied records, as long as the items looked up come from the same list. They probably do, but it still has to be checked, because an item outside the list could have been found by luck before.

The diary branch deserves a word. The list overload takes diary dates from the records in memory, so nothing there asks for diaries by ID. I still give that branch the same filter choice, because a private method that honours the ID list for five types and quietly ignores it for the sixth would be a trap for the next person who calls it.

A test should load two jobs, move one in the database well past the other's end, and expect both IDs with the moved row's new date. It should also place a third, unsupplied job between them and expect it to be absent, include a job without dates, and pass the same record twice on SQL Server without an exception. More than 1000 records of one type would cover the batch boundary. Finally, the date-range overload should be called directly for one type to confirm that it still returns every row inside its window.

@@ -2,8 +2,9 @@
  * Works out, for each scheduling record a sync caller holds, the latest time that record or the
  * rows it depends on were changed, so the caller can tell which items need sending again. The list
  * overload splits the records by exact runtime type. For each supported type it either reads each
- * record's own DateModified or, on SQL Server, takes the date span the records cover and calls the
- * generic overload, which queries the database and keeps the latest date among the joined rows.
+ * record's own DateModified or, on SQL Server, queries the database for the IDs of those records
+ * and keeps the latest date among the joined rows. The generic overload runs the same queries for
+ * every row inside a date window instead.
  * The result is keyed by type and then by ID, and FindChangedDateForItem reads single items back
  * from it. Both query paths read database settings and run SQL through TContext.Current.
  */
@@ -54,109 +55,11 @@
 				results.Add(typeof(Data.TDiary), diary.ToDictionary(d => d.ID, d=>d.DateModified));
 			}
 
-			//Engineer Planning
-			List<Data.TBase> engineerPlanning = currentData.FindAll(e => e.GetType() == typeof(Data.TEngineerPlanning));
-			if (engineerPlanning.Count > 0)
-			{
-				// The query window runs from the earliest start to the latest end plus one second;
-				// starts of 09:00 and 10:00 with ends of 11:00 and 12:30 give 09:00 to 12:30:01.
-				DateTime? startDate = engineerPlanning.Cast<Data.TEngineerPlanning>().Select(e => e.StartDate).Min();
-				DateTime? endDate = engineerPlanning.Cast<Data.TEngineerPlanning>().Select(e => e.EndDate).Max().AddSeconds(1);
-
-				// If either bound is missing, the type is left out of the results, so
-				// FindChangedDateForItem returns null for those items.
-				if (startDate.HasValue && endDate.HasValue)
-				{
-					if (useTsql)
-					{
-						// The database result holds every row inside the window, so it can include
-						// IDs that were not in currentData.
-						results.Add(typeof(Data.TEngineerPlanning), GetDataThatHasChanged<Data.TEngineerPlanning>(startDate.Value, endDate.Value));
-					}
-					else
-					{
-						results.Add(typeof(Data.TEngineerPlanning), engineerPlanning.ToDictionary(d => d.ID, d => d.DateModified));
-					}
-				}
-			}
-
-			List<Data.TBase> job = currentData.FindAll(e => e.GetType() == typeof(Data.TJob));
-			if (job.Count > 0)
-			{
-				DateTime? startDate = job.Cast<Data.TJob>().Select(e => e.StartDate).Min();
-				// The null-conditional call means a null latest end date leaves the window open,
-				// and the HasValue check below then skips jobs.
-				DateTime? endDate = job.Cast<Data.TJob>().Select(e => e.EndDate).Max()?.AddSeconds(1);
-
-				if (startDate.HasValue && endDate.HasValue)
-				{
-					if (useTsql)
-					{
-						results.Add(typeof(Data.TJob), GetDataThatHasChanged<Data.TJob>(startDate.Value, endDate.Value));
-					}
-					else
-					{
-						results.Add(typeof(Data.TJob), job.ToDictionary(d => d.ID, d => d.DateModified));
-					}
-				}
-			}
-
-			List<Data.TBase> absenceStaff = currentData.FindAll(e => e.GetType() == typeof(Data.TStaffAbsent));
-			if (absenceStaff.Count > 0)
-			{
-				DateTime? startDate = absenceStaff.Cast<Data.TStaffAbsent>().Select(e => e.AbsentDate).Min();
-				DateTime? endDate = absenceStaff.Cast<Data.TStaffAbsent>().Select(e => e.AbsentDate).Max().AddSeconds(1);
-
-				if (startDate.HasValue && endDate.HasValue)
-				{
-					if (useTsql)
-					{
-						results.Add(typeof(Data.TStaffAbsent), GetDataThatHasChanged<Data.TStaffAbsent>(startDate.Value, endDate.Value));
-					}
-					else
-					{
-						results.Add(typeof(Data.TStaffAbsent), absenceStaff.ToDictionary(d => d.ID, d => d.DateModified));
-					}
-				}
-			}
-
-			List<Data.TBase> vacationStaff = currentData.FindAll(e => e.GetType() == typeof(Data.TStaffVacation));
-			if (vacationStaff.Count > 0)
-			{
-				DateTime? startDate = vacationStaff.Cast<Data.TStaffVacation>().Select(e => e.VacationDate).Min();
-				DateTime? endDate = vacationStaff.Cast<Data.TStaffVacation>().Select(e => e.VacationDate).Max().AddSeconds(1);
-
-				if (startDate.HasValue && endDate.HasValue)
-				{
-					if (useTsql)
-					{
-						results.Add(typeof(Data.TStaffVacation), GetDataThatHasChanged<Data.TStaffVacation>(startDate.Value, endDate.Value));
-					}
-					else
-					{
-						results.Add(typeof(Data.TStaffVacation), vacationStaff.ToDictionary(d => d.ID, d => d.DateModified));
-					}
-				}
-			}
-
-			List<Data.TBase> furloughStaff = currentData.FindAll(e => e.GetType() == typeof(Data.TStaffFurloughPeriod));
-			if (furloughStaff.Count > 0)
-			{
-				DateTime? startDate = furloughStaff.Cast<Data.TStaffFurloughPeriod>().Select(e => e.StartDate).Min();
-				DateTime? endDate = furloughStaff.Cast<Data.TStaffFurloughPeriod>().Select(e => e.EndDate).Max().AddSeconds(1);
-
-				if (startDate.HasValue && endDate.HasValue)
-				{
-					if (useTsql)
-					{
-						results.Add(typeof(Data.TStaffFurloughPeriod), GetDataThatHasChanged<Data.TStaffFurloughPeriod>(startDate.Value, endDate.Value));
-					}
-					else
-					{
-						results.Add(typeof(Data.TStaffFurloughPeriod), furloughStaff.ToDictionary(d => d.ID, d => d.DateModified));
-					}
-				}
-			}
+			AddChangedDates<Data.TEngineerPlanning>(results, currentData, useTsql);
+			AddChangedDates<Data.TJob>(results, currentData, useTsql);
+			AddChangedDates<Data.TStaffAbsent>(results, currentData, useTsql);
+			AddChangedDates<Data.TStaffVacation>(results, currentData, useTsql);
+			AddChangedDates<Data.TStaffFurloughPeriod>(results, currentData, useTsql);
 
 			return results;
 		}
@@ -165,6 +68,56 @@
 		/// Generates a list of Id's and dates of data that has changed
 		/// </summary>
 		public static Dictionary<Int32, DateTime> GetDataThatHasChanged<T>(DateTime startDate, DateTime endDate) where T : Data.TBase
+		{
+			return ReadChangedDates<T>(null, startDate, endDate);
+		}
+
+		// The most IDs placed in a single query
+		private const int IdBatchSize = 1000;
+
+		/// <summary>
+		/// Adds the changed dates of the supplied records of type T to the results. Nothing is added when there are none
+		/// </summary>
+		private static void AddChangedDates<T>(Dictionary<Type, Dictionary<Int32, DateTime>> results, List<Data.TBase> currentData, bool useTsql) where T : Data.TBase
+		{
+			List<Data.TBase> records = currentData.FindAll(e => e.GetType() == typeof(T));
+			if (records.Count == 0)
+				return;
+
+			if (useTsql == false)
+			{
+				results.Add(typeof(T), records.ToDictionary(d => d.ID, d => d.DateModified));
+				return;
+			}
+
+			// Rows are found by ID and not by date, because the dates held in memory may no longer
+			// match a row that has been rescheduled.
+			Dictionary<Int32, DateTime> changedDates = new Dictionary<Int32, DateTime>();
+			List<Int32> ids = records.Select(d => d.ID).Distinct().ToList();
+			for (int i = 0; i < ids.Count; i += IdBatchSize)
+			{
+				foreach (var row in ReadChangedDates<T>(ids.GetRange(i, Math.Min(IdBatchSize, ids.Count - i))))
+					changedDates.Add(row.Key, row.Value);
+			}
+
+			results.Add(typeof(T), changedDates);
+		}
+
+		/// <summary>
+		/// Returns the condition that selects the given ids, or the date window condition when there is no id list
+		/// </summary>
+		private static string RowFilter(List<Int32> ids, string idColumn, string windowFilter)
+		{
+			if (ids == null)
+				return windowFilter;
+
+			return idColumn + " in (" + string.Join(",", ids) + ")";
+		}
+
+		/// <summary>
+		/// Reads the changed dates of the rows with the given ids. The date window is only used when ids is null
+		/// </summary>
+		private static Dictionary<Int32, DateTime> ReadChangedDates<T>(List<Int32> ids, DateTime startDate = default(DateTime), DateTime endDate = default(DateTime)) where T : Data.TBase
 		{
 			Dictionary<Int32, DateTime> retval = new Dictionary<Int32, DateTime>();
 
@@ -180,9 +133,10 @@
 			{
 				// The inner joins drop planning rows that lack a matching job, company or contact,
 				// so those IDs are absent from the result.
-				string sql = "select EP.ID, EP.DateModified, J.DateModified, C.DateModified, Con.DateModified from((EngineerPlanning as EP Inner Join Job as J on J.ID = EP.ForeignID) inner join Company as C on C.ID = J.CompanyID) inner join Contact as Con on Con.ID = EP.ContactID Where EP.StartDate >= {0} and EP.EndDate <= {1}";
-
-				foreach (var result in Data.Sql.ExecuteSQLGetTuples<Int32, DateTime, DateTime, DateTime, DateTime>(TContext.Current, Data.Sql.Format(sql, TContext.Current.DbConfig.CurrDb.FormatDateAndTime(startDate), TContext.Current.DbConfig.CurrDb.FormatDateAndTime(endDate))))
+				string sql = "select EP.ID, EP.DateModified, J.DateModified, C.DateModified, Con.DateModified from((EngineerPlanning as EP Inner Join Job as J on J.ID = EP.ForeignID) inner join Company as C on C.ID = J.CompanyID) inner join Contact as Con on Con.ID = EP.ContactID Where " + RowFilter(ids, "EP.ID", "EP.StartDate >= {0} and EP.EndDate <= {1}");
+				var query = ids != null ? Data.Sql.Format(sql) : Data.Sql.Format(sql, TContext.Current.DbConfig.CurrDb.FormatDateAndTime(startDate), TContext.Current.DbConfig.CurrDb.FormatDateAndTime(endDate));
+
+				foreach (var result in Data.Sql.ExecuteSQLGetTuples<Int32, DateTime, DateTime, DateTime, DateTime>(TContext.Current, query))
 				{
 					// Keeps the latest of the planning, job, company and contact dates; 1, 4, 2
 					// and 3 March give 4 March.
@@ -209,9 +163,10 @@
 				// The left joins keep jobs that have no planning or contact, and MAX folds the
 				// dates of every contact planned on the job into one value; the fifth column is a
 				// constant NULL and is not read.
-				string sql = "select J.ID, J.DateModified, C.DateModified, MAX(CT.DateModified), NULL from(Job as J left join EngineerPlanning as EP on J.ID = EP.ForeignID and EP.ForeignTable = '[Job]' left join Contact as CT on CT.ID = EP.ContactID inner join Company as C on C.ID = J.CompanyID) Where J.StartDate >= {0} and J.EndDate <= {1} GROUP BY J.ID, J.DateModified, C.DateModified";
-
-				foreach (var result in Data.Sql.ExecuteSQLGetTuples<Int32, DateTime, DateTime, DateTime?, DateTime?>(TContext.Current, Data.Sql.Format(sql, TContext.Current.DbConfig.CurrDb.FormatDateAndTime(startDate), TContext.Current.DbConfig.CurrDb.FormatDateAndTime(endDate))))
+				string sql = "select J.ID, J.DateModified, C.DateModified, MAX(CT.DateModified), NULL from(Job as J left join EngineerPlanning as EP on J.ID = EP.ForeignID and EP.ForeignTable = '[Job]' left join Contact as CT on CT.ID = EP.ContactID inner join Company as C on C.ID = J.CompanyID) Where " + RowFilter(ids, "J.ID", "J.StartDate >= {0} and J.EndDate <= {1}") + " GROUP BY J.ID, J.DateModified, C.DateModified";
+				var query = ids != null ? Data.Sql.Format(sql) : Data.Sql.Format(sql, TContext.Current.DbConfig.CurrDb.FormatDateAndTime(startDate), TContext.Current.DbConfig.CurrDb.FormatDateAndTime(endDate));
+
+				foreach (var result in Data.Sql.ExecuteSQLGetTuples<Int32, DateTime, DateTime, DateTime?, DateTime?>(TContext.Current, query))
 				{
 					DateTime value = result.Item2;
 					if (value < result.Item3)
@@ -236,9 +191,10 @@
 			{
 				// The staff absence, vacation and furlough branches apply no setting floor, so
 				// their dates come only from the record and its contact.
-				string sql = "select SA.ID, SA.DateModified, C.DateModified from StaffAbsent as SA inner join Contact as C on C.ID = SA.ContactID where SA.AbsentDate >= {0} and SA.AbsentDate <= {1}";
-
-				foreach (var result in Data.Sql.ExecuteSQLGetTuples<Int32, DateTime, DateTime>(TContext.Current, Data.Sql.Format(sql, TContext.Current.DbConfig.CurrDb.FormatDateAndTime(startDate), TContext.Current.DbConfig.CurrDb.FormatDateAndTime(endDate))))
+				string sql = "select SA.ID, SA.DateModified, C.DateModified from StaffAbsent as SA inner join Contact as C on C.ID = SA.ContactID where " + RowFilter(ids, "SA.ID", "SA.AbsentDate >= {0} and SA.AbsentDate <= {1}");
+				var query = ids != null ? Data.Sql.Format(sql) : Data.Sql.Format(sql, TContext.Current.DbConfig.CurrDb.FormatDateAndTime(startDate), TContext.Current.DbConfig.CurrDb.FormatDateAndTime(endDate));
+
+				foreach (var result in Data.Sql.ExecuteSQLGetTuples<Int32, DateTime, DateTime>(TContext.Current, query))
 				{
 					DateTime value = result.Item2;
 					if (value < result.Item3)
@@ -249,9 +205,10 @@
 			}
 			else if ((typeof(T)) == typeof(Data.TStaffVacation))
 			{
-				string sql = "select SV.ID, SV.DateModified, C.DateModified from StaffVacation as SV inner join Contact as C on C.ID = SV.ContactID where SV.VacationDate >= {0} and SV.VacationDate <= {1}";
-
-				foreach (var result in Data.Sql.ExecuteSQLGetTuples<Int32, DateTime, DateTime>(TContext.Current, Data.Sql.Format(sql, TContext.Current.DbConfig.CurrDb.FormatDateAndTime(startDate), TContext.Current.DbConfig.CurrDb.FormatDateAndTime(endDate))))
+				string sql = "select SV.ID, SV.DateModified, C.DateModified from StaffVacation as SV inner join Contact as C on C.ID = SV.ContactID where " + RowFilter(ids, "SV.ID", "SV.VacationDate >= {0} and SV.VacationDate <= {1}");
+				var query = ids != null ? Data.Sql.Format(sql) : Data.Sql.Format(sql, TContext.Current.DbConfig.CurrDb.FormatDateAndTime(startDate), TContext.Current.DbConfig.CurrDb.FormatDateAndTime(endDate));
+
+				foreach (var result in Data.Sql.ExecuteSQLGetTuples<Int32, DateTime, DateTime>(TContext.Current, query))
 				{
 					DateTime value = result.Item2;
 					if (value < result.Item3)
@@ -264,11 +221,12 @@
 			{
 				// The ID returned is the period's, and the dates come from the period, the parent
 				// furlough and its contact.
-				string sql = "select P.ID, CASE WHEN P.DateModified > SF.DateModified THEN P.DateModified ELSE SF.DateModified END, C.DateModified from StaffFurlough as SF inner join StaffFurloughPeriod P on SF.ID = P.FurloughID inner join Contact as C on C.ID = SF.ContactID where P.StartDate >= {0} and P.EndDate <= {1}";
+				string sql = "select P.ID, CASE WHEN P.DateModified > SF.DateModified THEN P.DateModified ELSE SF.DateModified END, C.DateModified from StaffFurlough as SF inner join StaffFurloughPeriod P on SF.ID = P.FurloughID inner join Contact as C on C.ID = SF.ContactID where " + RowFilter(ids, "P.ID", "P.StartDate >= {0} and P.EndDate <= {1}");
+				var query = ids != null ? Data.Sql.Format(sql) : Data.Sql.Format(sql, TContext.Current.DbConfig.CurrDb.FormatDateAndTime(startDate), TContext.Current.DbConfig.CurrDb.FormatDateAndTime(endDate));
 
 				// The query has already picked the later of the period and furlough dates into
 				// Item2, so only the contact date is compared here.
-				foreach (var result in Data.Sql.ExecuteSQLGetTuples<Int32, DateTime, DateTime>(TContext.Current, Data.Sql.Format(sql, TContext.Current.DbConfig.CurrDb.FormatDateAndTime(startDate), TContext.Current.DbConfig.CurrDb.FormatDateAndTime(endDate))))
+				foreach (var result in Data.Sql.ExecuteSQLGetTuples<Int32, DateTime, DateTime>(TContext.Current, query))
 				{
 					DateTime value = result.Item2;
 					if (value < result.Item3)
@@ -280,9 +238,10 @@
 			else if ((typeof(T)) == typeof(Data.TDiary))
 			{
 				// Diaries report only their own DateModified, with no joins and no floor.
-				string sql = "select ID, DateModified from Diary where Start >= {0} and End <= {1}";
-
-				foreach (var result in Data.Sql.ExecuteSQLGetTuples<Int32, DateTime>(TContext.Current, Data.Sql.Format(sql, TContext.Current.DbConfig.CurrDb.FormatDateAndTime(startDate), TContext.Current.DbConfig.CurrDb.FormatDateAndTime(endDate))))
+				string sql = "select ID, DateModified from Diary where " + RowFilter(ids, "ID", "Start >= {0} and End <= {1}");
+				var query = ids != null ? Data.Sql.Format(sql) : Data.Sql.Format(sql, TContext.Current.DbConfig.CurrDb.FormatDateAndTime(startDate), TContext.Current.DbConfig.CurrDb.FormatDateAndTime(endDate));
+
+				foreach (var result in Data.Sql.ExecuteSQLGetTuples<Int32, DateTime>(TContext.Current, query))
 				{
 					DateTime value = result.Item2;
 
